The wire vocabulary for pet behavior messages is spelled out repeatedly. The words that finish an action, such as "end" or "cancelled", are listed once where a plain state value is recognised as a phase and again where an action is judged active or not. The message type names are likewise typed again at each use. If one copy changes without the other, a finishing message can silently count as a running action. Please have each word and type name defined in a single place, with no change in how any incoming message is interpreted.

The file decides two related things about an action message from the same set of words. IsKnownActionState asks whether a plain state value is a phase word at all, and a second check asks whether actionState means the action is no longer active. Both lowercase the text with ToLowerInvariant and run it through a switch, and both spell out the same seven finishing words: stop, end, ended, complete, completed, cancel and cancelled.

The two lists agree today, so I am not looking at a wrong result. The weakness is that nothing makes them agree. The finishing words are a subset of the recognised words, yet that relation exists only because someone typed the seven labels twice. The cost of getting it wrong is quiet, because both switches have a default branch that answers for anything unexpected without complaint.

A concrete case shows how that would go. Suppose the server starts sending "finished" and a maintainer adds it only to the active check. A pet.behavior_action message with {"actionState":"finished"} then works, since explicit keys are returned as they are. The same message with {"state":"finished"} does not: IsKnownActionState rejects the word, the fallback becomes "trigger", and the action counts as active although it has ended. The opposite omission fails in the same direction, because the word is recognised but the default of the active check returns true.

The message type names have the milder form of the same problem. Each of the four appears in sMessageTypes and again as a case label in the switch on message.type, and the start and stop names appear a third time in ResolveActionState. A typo in any of these compiles cleanly. A bad label in the switch means the message is dropped without notice, which is what the comment above it promises for unknown types.

I want one owner for each kind of word. The phase words are needed by two different classes, so they go into a small internal static class, PetBehaviorActionPhase, next to the plain data classes. It offers IsKnown and IsEnding, plus constants for start, trigger and stop, the three values ResolveActionState produces by itself. The message type names are only needed inside the realtime handler, so private constants there are enough.

The useful part is how IsKnown is built. It lists only the four words that leave an action running, start, begin, trigger and play, and its default branch hands the question to IsEnding. Every finishing word is therefore recognised by construction, and adding one later is a single new label in IsEnding. The subset relation that used to rest on careful typing becomes a property of the code.

I considered making IsKnownActionState visible to the other class and leaving it where it is. That does not help, because knowing that a word is a phase does not say whether it finishes the action, so the second list would remain. I also considered an enum parsed once in the handler. The notification carries ActionState as a string, though, and the original spelling has to survive, so an enum would either lose information or sit beside the string as a second representation.

A HashSet with StringComparer.OrdinalIgnoreCase would be shorter, but it swaps one case rule for another. ToLowerInvariant followed by an exact match is what both places do now, and I would rather keep it than argue that two rules coincide for every possible input. Keeping the switch also lets the constants serve directly as case labels.

Blank input needs a little care. Both present checks start with IsNullOrWhiteSpace, one returning false and the other returning true. The shared methods use phase?.ToLowerInvariant() instead, so null reaches the default branch, and an empty or whitespace string matches no label and lands there as well. IsEnding gives false for all of these, IsKnown gives false through it, and the negation in the active check gives true. Those are the present answers, so the separate guards have nothing left to do.

Neither version trims. A value such as " end " with surrounding spaces is not recognised by the present switch and will not be recognised by the new one, and as an explicit phase it counts as active before and after. Trimming might be a reasonable wish, but it would change how a message is read, and this work is meant to leave interpretation alone. I state the rule in the class comment so that it is at least deliberate.

Take a pet.behavior_action message with data {"state":"End"}. Under the present lines none of the explicit keys has a value, so fallbackState is "End", it lowercases to "end", IsKnownActionState returns true and the result is "End"; the active check then returns false. Under the new lines IsKnown finds no running word, asks IsEnding, gets true, and the result is again "End" with its capital letter. The active check negates the same IsEnding answer and returns false.

With {"state":"sleeping"} the present code falls through to the default and returns "trigger", which counts as active. The new code gets false from both methods, returns PetBehaviorActionPhase.Trigger, which is the same text, and IsEnding says false for it, so the action is active as before. For pet.behavior_action_stop the data is not consulted at all: ResolveActionState returns "stop" now and returns the Stop constant, with that same value, afterwards.

Nothing outside should need to follow. The handler is constructed by the realtime socket service and registered with its router, and its constructor is unaffected. sMessageTypes keeps the same four strings in the same order, which matters because the router probably subscribes through them. IsKnownActionState is private, so no other class can depend on it, and the comment about active and inactive words stays true.

A test should pin the two decisions together. For each of the seven finishing words, in lower and mixed case, a pet.behavior_action message carrying it under state should raise an action event that is inactive and keeps the spelling. The four running words should give an active one, an unknown word should give "trigger" and active, and a whitespace-only state should do the same. One further case per message type, sent through Handle, would guard the constants against a slip.

@@ -213,12 +213,17 @@
 /// </summary>
 public class PetBehaviorRealtimeHandler : IRealtimeMessageHandler
 {
+    private const string StateMessageType = "pet.behavior_state";
+    private const string ActionMessageType = "pet.behavior_action";
+    private const string ActionStartMessageType = "pet.behavior_action_start";
+    private const string ActionStopMessageType = "pet.behavior_action_stop";
+
     private static readonly string[] sMessageTypes =
     {
-        "pet.behavior_state",
-        "pet.behavior_action",
-        "pet.behavior_action_start",
-        "pet.behavior_action_stop"
+        StateMessageType,
+        ActionMessageType,
+        ActionStartMessageType,
+        ActionStopMessageType
     };
 
     private readonly IArchitecture mArchitecture;
@@ -240,12 +245,12 @@
         // Any other type is ignored without notice.
         switch (message.type)
         {
-            case "pet.behavior_state":
+            case StateMessageType:
                 HandleState(message);
                 break;
-            case "pet.behavior_action":
-            case "pet.behavior_action_start":
-            case "pet.behavior_action_stop":
+            case ActionMessageType:
+            case ActionStartMessageType:
+            case ActionStopMessageType:
                 HandleAction(message);
                 break;
         }
@@ -328,14 +333,14 @@
     /// </summary>
     private static string ResolveActionState(string messageType, JObject data)
     {
-        if (messageType == "pet.behavior_action_start")
-        {
-            return "start";
-        }
-
-        if (messageType == "pet.behavior_action_stop")
-        {
-            return "stop";
+        if (messageType == ActionStartMessageType)
+        {
+            return PetBehaviorActionPhase.Start;
+        }
+
+        if (messageType == ActionStopMessageType)
+        {
+            return PetBehaviorActionPhase.Stop;
         }
 
         var explicitState = ResolveString(data, "actionState", "action_state", "phase", "status");
@@ -345,35 +350,7 @@
         }
 
         var fallbackState = ResolveString(data, "state");
-        return IsKnownActionState(fallbackState) ? fallbackState : "trigger";
-    }
-
-    private static bool IsKnownActionState(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return false;
-        }
-
-        // Matching is case-insensitive through ToLowerInvariant, but callers receive the original
-        // spelling.
-        switch (value.ToLowerInvariant())
-        {
-            case "start":
-            case "begin":
-            case "trigger":
-            case "play":
-            case "stop":
-            case "end":
-            case "ended":
-            case "complete":
-            case "completed":
-            case "cancel":
-            case "cancelled":
-                return true;
-            default:
-                return false;
-        }
+        return PetBehaviorActionPhase.IsKnown(fallbackState) ? fallbackState : PetBehaviorActionPhase.Trigger;
     }
 
     /// <summary>
@@ -773,35 +750,61 @@
         // Only the stop, end, complete and cancel family of words makes an action inactive; a
         // missing phase and any other word, including trigger, start or unknown text, counts as
         // active.
-        if (string.IsNullOrWhiteSpace(actionState))
-        {
-            return true;
-        }
-
-        switch (actionState.ToLowerInvariant())
-        {
-            case "stop":
+        return !PetBehaviorActionPhase.IsEnding(actionState);
+    }
+
+    private void SendIgnored(string messageId, string messageType, string reason, string rawDataJson)
+    {
+        this.SendEvent(new PetBehaviorSocketMessageIgnoredEvent
+        {
+            MessageId = messageId ?? string.Empty,
+            MessageType = messageType ?? string.Empty,
+            Reason = reason ?? string.Empty,
+            RawDataJson = rawDataJson ?? string.Empty
+        });
+    }
+}
+
+/// <summary>
+/// The phase words an action message may carry. Matching is case-insensitive through
+/// ToLowerInvariant and does not trim; null and blank text match nothing.
+/// </summary>
+internal static class PetBehaviorActionPhase
+{
+    public const string Start = "start";
+    public const string Trigger = "trigger";
+    public const string Stop = "stop";
+
+    public static bool IsKnown(string phase)
+    {
+        switch (phase?.ToLowerInvariant())
+        {
+            case Start:
+            case "begin":
+            case Trigger:
+            case "play":
+                return true;
+            default:
+                // Every ending word is also a known one, so those are listed only in IsEnding.
+                return IsEnding(phase);
+        }
+    }
+
+    public static bool IsEnding(string phase)
+    {
+        switch (phase?.ToLowerInvariant())
+        {
+            case Stop:
             case "end":
             case "ended":
             case "complete":
             case "completed":
             case "cancel":
             case "cancelled":
+                return true;
+            default:
                 return false;
-            default:
-                return true;
-        }
-    }
-
-    private void SendIgnored(string messageId, string messageType, string reason, string rawDataJson)
-    {
-        this.SendEvent(new PetBehaviorSocketMessageIgnoredEvent
-        {
-            MessageId = messageId ?? string.Empty,
-            MessageType = messageType ?? string.Empty,
-            Reason = reason ?? string.Empty,
-            RawDataJson = rawDataJson ?? string.Empty
-        });
+        }
     }
 }
 
